The app always starts in Italian, whatever language the device is set to, even though German and English are supported too. A visitor with a German or English device has to switch language by hand. At startup, the default should follow the device's system language when it matches a supported one, and fall back to the first supported language otherwise.

Today `Setup` takes the default language without looking at the device: it assigns `Language = Languages[0]`, and the static constructor fills that list as "ita", "eng", "deu", "lad". The first launch is therefore Italian on every device. The right language comes only later, from an explicit assignment. The player code probably does this when it reads a language word from its command input, and the tests set "ita" directly. Unity already reports the device language through `Application.systemLanguage`, and the file already uses `Application` for `IsTouchDevice`. The information is at hand and simply unused.

I want a small private helper that maps the system language to one of our three-letter codes: Italian to "ita", English to "eng", German to "deu". It returns that code only if `Languages` actually contains it, and otherwise returns `Languages[0]`, as today. `Setup` then calls the helper instead of indexing the list. I considered making the `Language` setter itself validate or normalise values. That would change what existing callers get when they assign a string, and it is a different concern. The defaulting path is the only place that needs to change. Ladin has no `SystemLanguage` value, so "lad" can never be picked automatically. It stays selectable by explicit assignment, which is fine.

Some examples. On a device set to German, the code now starts with `Language` equal to "ita`"`; with the helper it starts with "deu". On a device set to French, the switch hits the default branch and gives null, so the result is `Languages[0]`, which is "ita", the same as now. An English device gives "eng". The `Contains` check means that if someone later trims `Languages`, for example drops "deu", a German device falls back to the first entry instead of picking an unsupported code. Language lookups elsewhere probably compare case-insensitively and fall back to the first element anyway, but it is cleaner not to hand them a code we do not ship.

Ordering matters slightly. `Setup` runs from the static constructor after `Languages` is filled, so the helper can safely read the list. `Setup` runs only once per process because of `Initialized`, and any later explicit assignment to `Language` still overrides the detected default. Nothing in the scene flow changes: `StartScene(null)` is still called at the end of `Setup` exactly as before. The comment above the assignment currently says Language defaults to the first entry. That becomes false, so I reword it to describe the system-language match with the first-entry fallback.

For tests, `Application.systemLanguage` cannot easily be forced from the test project. So the useful check is that after static initialisation `AppStatus.Language` is one of `AppStatus.Languages`, taken before any test assigns it. Existing tests that set "ita" explicitly keep their behaviour. If the mapping is later made injectable, a case table of German to "deu" and French to "ita" would pin the fallback.

@@ -64,9 +64,9 @@
             return;
         
         Initialized = true;
-        // Language defaults to the first entry of Languages, which the static constructor fills
-        // before calling Setup.
-        Language = Languages[0];
+        // Language defaults to the device's system language when it is one of Languages, which the
+        // static constructor fills before calling Setup; otherwise to the first entry of Languages.
+        Language = DetectSystemLanguage();
 
         SceneManager = null;
 
@@ -81,6 +81,32 @@
         SubSceneId = SubSceneEnum.Home;
 
         StartScene(null);
+    }
+
+    /// <summary> Restituisce la lingua supportata corrispondente alla lingua di sistema, o la prima disponibile. </summary>
+    private static string DetectSystemLanguage()
+    {
+        string code;
+        switch (Application.systemLanguage)
+        {
+            case SystemLanguage.Italian:
+                code = "ita";
+                break;
+            case SystemLanguage.English:
+                code = "eng";
+                break;
+            case SystemLanguage.German:
+                code = "deu";
+                break;
+            default:
+                code = null;
+                break;
+        }
+
+        if (code != null && Languages.Contains(code))
+            return code;
+
+        return Languages[0];
     }
 
     /// <summary> Applica lo start della scena e lancia il manager. </summary>
